The IPC remote object receives a login result as several separate remoting calls: the other process sets AccessToken, IDToken and ErrorCode one by one, then calls DataTrance. To keep the event from firing before the writes land, DataTrance simply sleeps for a second. This is slow, and it is still not reliable. Another caller writing during that second changes what the handlers see. Handlers also read the shared properties afterwards, which can mix values from different callers.

A caller should be able to hand over all values in a single call. Every OnTrance raise should carry a fixed, consistent record of the values it was raised for. Existing callers must keep working.

Today the object is a single shared instance that the server registers with RemotingServices.Marshal. Any client in the other process writes AccessToken, IDToken and ErrorCode through property calls, then calls DataTrance(mode). DataTrance stores the mode and replaces remoteEve with a plain new EventArgs. If anyone is subscribed, it sleeps for 1000 ms and raises OnTrance with that empty EventArgs. The comment on the sleep says it is there so the event does not run before the AccessToken write has finished. The event arguments carry nothing, so the handler has to go back to the object's properties to learn what it was told.

That design has two weak spots. First, the one-second sleep is a guess at ordering rather than a guarantee. Second, nothing ties a raise to the values that belong to it. Suppose client A sets AccessToken to "a1" and IDToken to "i1" and calls DataTrance(false). During the sleep, client B sets AccessToken to "b1". When A's raise reaches the handler, the handler reads AccessToken and sees "b1" next to IDToken "i1", a pair nobody sent. The fields are also plain fields with no synchronisation. ErrorCode is a long, which is not guaranteed to be read and written atomically in a 32-bit process. A read from the handler thread can in principle see half of a write from a remoting thread.

The remedy the code already hints at is to stop splitting one logical message across four remote calls. I want a second DataTrance overload that takes accessToken, idToken, errorCode and mode together. It stores them in one step and raises OnTrance immediately, with no sleep, because nothing can be left in flight when every value arrives in the same message. Remoting dispatches overloads by signature, so keeping the name DataTrance is fine. It also reads naturally to whoever writes the client side.

The other half is giving the handler a fixed record. The delegate type is CallEventHandler(object, EventArgs), and the server subscribes with exactly that signature. I don't want to change the delegate or the public remoteEve field's declared type. Instead I introduce a small EventArgs subclass, IpcTranceEventArgs, holding read-only AccessToken, IDToken, ErrorCode and ModeBackground. Both DataTrance overloads pass one of these. The existing handler keeps compiling and keeps getting an EventArgs. A handler that is updated later can cast the argument and use the snapshot instead of the live properties. I mark the class Serializable because remoteEve is a public field on a MarshalByRefObject, so a remote reader could fetch it by value. All of its fields are strings, a long and a bool.

For the values themselves I add a private lock object. Every property getter and setter takes it, and so does the block in the new overload that writes the fields and builds the snapshot. This means a snapshot never mixes a half-finished batch from the combined call with a property write from another client. It also removes any chance of a torn ErrorCode. The lock is deliberately never held while handlers run. The server's handler probably marshals to a UI thread and reads or writes properties there. Holding the lock across the raise would deadlock such a handler, because the remoting thread would wait for a thread that is waiting for the lock.

I considered also serialising whole transfers, so that one DataTrance raise completes before another starts. I'm leaving that out. It would need a second lock held across handler execution, with the same deadlock risk if a handler ever calls back in. Once each raise carries its own snapshot, overlapping raises no longer corrupt each other's data, which was the real problem.

The old DataTrance(bool) has to keep its behaviour for clients that still use property calls. It still sets the mode, via the locked ModeBackground setter instead of the bare field. It still sleeps 1000 ms only when there is a subscriber, and still raises synchronously. It still logs with the current ErrorCode and rethrows on failure. The one deliberate difference is when the values are captured: I take the snapshot after the sleep. A property write that arrives during the delay then belongs to that transfer, which is what the sleep was meant to allow. remoteEve is still replaced on every call, including when nobody is subscribed; it now holds the snapshot instead of an empty EventArgs.

Raising moves into a private RaiseTrance helper that copies OnTrance into a local before the null check. A handler removed between the check and the call then does not throw a NullReferenceException. The comment about synchronous handlers and exceptions reaching the catch moves with it and is reworded, since the catch now belongs to whichever overload called. The comment "With no subscriber the call returns at once, without the delay or the event" stays true for the old overload. The header comment and remoteEve's doc comment described only the property-then-DataTrance flow and a bare EventArgs. Both become false, so I rewrite them to mention the combined call and the snapshot.

To compare the two paths, take a client that today sets AccessToken "tok", IDToken "id", ErrorCode 0 and calls DataTrance(true). Under the current lines the call takes at least a second. The handler gets an empty EventArgs and reads "tok", "id", 0, true from the properties, unless someone overwrote them meanwhile. Under the new lines the same sequence gives the handler an IpcTranceEventArgs with "tok", "id", 0, true, captured after the delay. A client that instead calls DataTrance("tok", "id", 0, true) sees the event raised with no delay. The properties afterwards also hold exactly those four values.

For errors, the new overload logs with the errorCode it was given, not by reading the property back. Another writer could have changed the property by the time a handler throws, and the logged code should match the failing message. It then rethrows, so the remote caller still gets the exception, as with the old overload. Null tokens are accepted just as the setters accept them today. I am not introducing validation the rest of the program does not expect.

A test should pin down these cases. The combined overload raises OnTrance exactly once, without the one-second delay, with event args equal to its arguments. The properties afterwards match those arguments. A property write made after a raise does not change the args object that handler received. The old overload still delays and still raises with the values present after the delay. When no handler is attached, both overloads return without raising but still replace remoteEve. A throwing handler surfaces its exception through either overload.

@@ -1,7 +1,9 @@
 /*
- * Shared object that another process reaches over the IPC channel. A caller sets AccessToken,
- * IDToken and ErrorCode through remoting property calls, then calls DataTrance to raise OnTrance
- * in this process. The same instance serves every caller, so values stay until the next write.
+ * Shared object that another process reaches over the IPC channel. A caller either sets AccessToken,
+ * IDToken and ErrorCode through remoting property calls and then calls DataTrance(mode), or passes
+ * all of them in one DataTrance(accessToken, idToken, errorCode, mode) call. Both raise OnTrance in
+ * this process with an IpcTranceEventArgs snapshot of the values of that transfer. The same
+ * instance serves every caller, so values stay until the next write.
  */
 using System;
 using System.Security.Permissions;
@@ -19,9 +21,11 @@
 
         private string _accessToken = string.Empty;
         private string _idToken = string.Empty;
-        /// <summary>
-        /// Replaced with a new EventArgs on each DataTrance call and passed to the OnTrance
-        /// handlers.
+        // Guards the values below; never held while OnTrance handlers run.
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Replaced on each DataTrance call with an IpcTranceEventArgs holding the values of that
+        /// transfer, and passed to the OnTrance handlers.
         /// </summary>
         public System.EventArgs remoteEve;
         private long _ErrorCode;
@@ -34,8 +38,8 @@
         /// </summary>
         public string AccessToken
         {
-            get { return _accessToken; }
-            set { _accessToken = value; }
+            get { lock (_syncRoot) { return _accessToken; } }
+            set { lock (_syncRoot) { _accessToken = value; } }
         }
         
         /// <summary>
@@ -43,8 +47,8 @@
         /// </summary>
         public string IDToken
         {
-            get { return _idToken; }
-            set { _idToken = value; }
+            get { lock (_syncRoot) { return _idToken; } }
+            set { lock (_syncRoot) { _idToken = value; } }
         }
 
         /// <summary>
@@ -52,8 +56,8 @@
         /// </summary>
         public bool ModeBackground
         {
-            get { return _modeBackground; }
-            set { _modeBackground = value; }
+            get { lock (_syncRoot) { return _modeBackground; } }
+            set { lock (_syncRoot) { _modeBackground = value; } }
         }
 
         /// <summary>
@@ -61,8 +65,8 @@
         /// </summary>
         public long ErrorCode
         {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
+            get { lock (_syncRoot) { return _ErrorCode; } }
+            set { lock (_syncRoot) { _ErrorCode = value; } }
         }
 
         /// <summary>
@@ -96,19 +100,19 @@
             
             try
             {
-                _modeBackground = mode;
-
-                remoteEve = new EventArgs();
+                ModeBackground = mode;
 
                 // With no subscriber the call returns at once, without the delay or the event.
                 if (OnTrance != null)
                 {
                     Thread.Sleep(1000);// AccessTokenの書き込みが終わる前に実行されるのを防ぐ為、遅延処理を追加
-                    // Handlers run synchronously on the remoting thread, so the caller's
-                    // DataTrance returns only after they finish, and their exceptions reach the
-                    // catch below.
-                    OnTrance(this, remoteEve);
                 }
+
+                // The snapshot is taken after the delay, so property writes that arrive during it
+                // are part of this transfer.
+                IpcTranceEventArgs args = CreateSnapshot();
+                remoteEve = args;
+                RaiseTrance(args);
             }
             catch (Exception ex)
             {
@@ -119,5 +123,83 @@
             }
         }
 
+        /// <summary>
+        /// データ一括転送
+        /// </summary>
+        public void DataTrance(string accessToken, string idToken, long errorCode, bool mode)
+        {
+            try
+            {
+                IpcTranceEventArgs args;
+                lock (_syncRoot)
+                {
+                    _accessToken = accessToken;
+                    _idToken = idToken;
+                    _ErrorCode = errorCode;
+                    _modeBackground = mode;
+                    args = new IpcTranceEventArgs(accessToken, idToken, errorCode, mode);
+                }
+
+                remoteEve = args;
+
+                // Every value arrives with this call, so the event is raised without the delay.
+                RaiseTrance(args);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the error code of this transfer, then rethrown to the remote caller.
+                Logger.WriteErrorLog(ex, errorCode, null, mode);
+                throw;
+            }
+        }
+
+        private IpcTranceEventArgs CreateSnapshot()
+        {
+            lock (_syncRoot)
+            {
+                return new IpcTranceEventArgs(_accessToken, _idToken, _ErrorCode, _modeBackground);
+            }
+        }
+
+        private void RaiseTrance(IpcTranceEventArgs args)
+        {
+            CallEventHandler handler = OnTrance;
+            if (handler != null)
+            {
+                // Handlers run synchronously on the remoting thread, so the caller's
+                // DataTrance returns only after they finish, and their exceptions reach the
+                // caller's catch. The lock is not held here, so handlers may use the properties.
+                handler(this, args);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 転送データ (values of one transfer, fixed when OnTrance is raised)
+    /// </summary>
+    [Serializable]
+    public class IpcTranceEventArgs : EventArgs
+    {
+        private readonly string _accessToken;
+        private readonly string _idToken;
+        private readonly long _errorCode;
+        private readonly bool _modeBackground;
+
+        public IpcTranceEventArgs(string accessToken, string idToken, long errorCode, bool modeBackground)
+        {
+            _accessToken = accessToken;
+            _idToken = idToken;
+            _errorCode = errorCode;
+            _modeBackground = modeBackground;
+        }
+
+        public string AccessToken { get { return _accessToken; } }
+
+        public string IDToken { get { return _idToken; } }
+
+        public long ErrorCode { get { return _errorCode; } }
+
+        public bool ModeBackground { get { return _modeBackground; } }
     }
 }
